The rule tests only ever look at the first page of paged list results. The select-list test finds its new help and remark rows by asking `GetAll` for one page of up to 1000 rows. Once earlier runs leave more rows than that, the lookup breaks. The scene-attach test says outright that its check holds only while at most ten scenes match. Neither test shows that skipCount and maxResultCount page correctly, or that pages joined in order give every row exactly once. The tests should read all pages, and this paging should itself be checked.

The select-list test creates a student help and a portrait remark under fresh names. It then finds their ids by calling `GetAll` with `maxResultCount=1000` and taking `Single` over the items. The comment admits this only asks for "a page large enough to hold the new row among rows left by earlier tests". That is a guess about how many rows the shared host has built up. Rows are created with a Guid in the name on every run, so past some point the new row is no longer on the first page and `Single` throws. The failure would point at a missing row instead of at the real cause.

The scene-attach test has the same blind spot in the open. It requests `maxResultCount=10` and compares the whole item list with every matching scene. Its comment says this "holds only while no more than ten scenes match". So the test depends on the package's scene count instead of on the rule it checks, which is that totalCount counts only the filtered scenes.

Neither test ever asks for a second page. Together the two tests touch three paged actions, and `skipCount` is never sent to any of them. A service that ignored the skip would pass both tests today.

What I want is one helper in the test class that walks a paged action to the end. It asks for `pageSize` items at a time, advances `skipCount` by the number of items collected so far, and stops once it has totalCount items. It returns the items in page order together with the total. The existing `_host.Ok(Get, service, action, query)` call already turns a string into the query, so the helper only joins the caller's query with `skipCount=…&maxResultCount=…`. When the caller has no query of its own, it sends just the paging part.

The helper also checks two things on every page, which the tests have never done before. First, each page must report the same totalCount as the first one. Second, each page must hold exactly `Math.Min(pageSize, total - collected)` items: full pages until the last, then the remainder. The second check is what keeps the loop bounded. If the service returns an empty page early, the count check fails instead of the loop spinning. If it ignores `maxResultCount`, the first page is too long and fails at once. If it ignores `skipCount`, every page is full, so the loop ends after total items, but the same rows come back more than once. The callers catch that: `Single` on a duplicated id throws, and the ordered `Assert.Equal` in the scene test sees repeated scene numbers.

I considered raising 1000 to something larger, or sending no `maxResultCount` at all. The first only moves the limit. The second probably falls back to the service default, which is smaller. Sorting the rows so the new one comes first would depend on how each service sorts by default. These are CRUD services and probably order by creation time or id, but the test should not have to rely on that. Paging to the end makes no assumption about where the row lands, and it checks the paging as well.

For the help and remark lookups I use pages of 50. That is small enough to make several requests once the table has grown, which is the case that matters, and large enough not to slow the test. `Single` stays, so the one-row-per-name rule is still enforced across the joined pages.

For the scene attaches I walk with a page size of 1 and the same `keyField=name&keyWords=暴雨&no=` query. With three matching scenes, the requests are skipCount 0, 1 and 2, each with maxResultCount 1. Each reply must carry one item and totalCount 3, and the three scene numbers joined in order must equal `matching`. Whenever more than one scene matches, this crosses a page boundary. The assert that totalCount equals `matching.Count` stays, now on the total the helper returns. I do not want to drop the old single-page request either. It stays, but it is compared with `matching.Take(10)` and its totalCount with the full count, so it no longer depends on there being ten matches or fewer.

An example with the current code: say twelve scenes match. The page of 10 returns ten items, `Assert.Equal(matching, …)` compares twelve with ten and fails, although the service is correct. With the new code the first-page check compares the first ten with the first ten, totalCount 12 matches, and the walk makes twelve requests and gets all twelve in order. For the help lookup: with 1200 help rows and the new one at position 1100 in the default order, the old request sees rows 1 to 1000 and `Single` finds nothing. The new walk reads 24 pages of 50, reaches row 1100, and `Single` finds it exactly once.

Some edge cases. A total of 0 ends the walk after one request that must return no items. In the loop, the total is read before the page-length check, so `count - items.Count` uses the current page's total. The `Assert.Equal(total ?? count, count)` line makes the first page set the reference value, and the tests in the "Host" collection run one at a time, so other tests should not change the total during a walk. The helper returns a tuple with named fields. The file already builds tuples in its asserts, so this fits its style. The only new import is `System.Collections.Generic` for the list the helper builds up.

The comments that are no longer true have to change. One is the `maxResultCount=1000` explanation in the select-list test. The other is the ten-scene warning in the scene-attach test, which no longer limits anything. No service call changes shape, and the remaining asserts keep their meaning.

@@ -7,6 +7,7 @@
  * once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -63,6 +64,31 @@
             });
         }
 
+        /// <summary>
+        /// Reads every page of a paged list action, asking for pageSize items at a time through
+        /// skipCount and maxResultCount, and returns the items in page order with the totalCount.
+        /// </summary>
+        private async Task<(List<JToken> Items, int Total)> AllPages(string service, string action, string query, int pageSize)
+        {
+            var items = new List<JToken>();
+            int? total = null;
+            while (total == null || items.Count < total)
+            {
+                var paging = $"skipCount={items.Count}&maxResultCount={pageSize}";
+                var page = await _host.Ok(Get, service, action, string.IsNullOrEmpty(query) ? paging : query + "&" + paging);
+                var count = (int)page["totalCount"];
+                // Every page must report the same total and be full except the last, so an
+                // ignored maxResultCount or an early empty page fails here instead of looping; a
+                // repeated page shows up as duplicates in the caller's checks.
+                Assert.Equal(total ?? count, count);
+                total = count;
+                var got = page["items"].ToList();
+                Assert.Equal(Math.Min(pageSize, count - items.Count), got.Count);
+                items.AddRange(got);
+            }
+            return (items, total.Value);
+        }
+
         #region ExportManger
 
         [Fact]
@@ -162,14 +188,14 @@
             // &lt;; the Guid part keeps the name unique for the Single lookups.
             var helpName = "提示<" + Guid.NewGuid().ToString("N").Substring(0, 6) + ">";
             await _host.Ok(Post, "studentHelp", "Create", new { helpName, helpContent = "先向上级报告" });
-            // maxResultCount=1000 asks for a page large enough to hold the new row among rows left
-            // by earlier tests.
-            var helpId = (string)(await _host.Ok(Get, "studentHelp", "GetAll", "maxResultCount=1000"))["items"].Single(h => (string)h["helpName"] == helpName)["id"];
+            // Paging through GetAll in pages of 50 finds the new row however many rows earlier
+            // tests left behind, and Single also fails if paging returns a row twice.
+            var helpId = (string)(await AllPages("studentHelp", "GetAll", "", 50)).Items.Single(h => (string)h["helpName"] == helpName)["id"];
             await SelectListHas("studentHelp", helpId, helpName);
 
             var remarkName = "评语" + Guid.NewGuid().ToString("N").Substring(0, 6);
             await _host.Ok(Post, "portraitRemark", "Create", new { name = remarkName, remarkContent = "研判及时", remarkType = 2 });
-            var remarkId = (string)(await _host.Ok(Get, "portraitRemark", "GetAll", "maxResultCount=1000"))["items"].Single(h => (string)h["name"] == remarkName)["id"];
+            var remarkId = (string)(await AllPages("portraitRemark", "GetAll", "", 50)).Items.Single(h => (string)h["name"] == remarkName)["id"];
             await SelectListHas("portraitRemark", remarkId, remarkName);
 
             var camp = await Drill.CreateAsync(_host, 2, false);
@@ -238,11 +264,17 @@
             // At least one scene matches and at least one does not, so the keyword filter is
             // really exercised.
             Assert.True(matching.Count > 0 && matching.Count < scenes.Count());
-            // With a page size of 10, the items check below holds only while no more than ten
-            // scenes match; totalCount must count only the filtered scenes.
-            var page = await _host.Ok(Get, "camp", "GetSceneAttaches", $"maxResultCount=10&keyField=name&keyWords={Uri.EscapeDataString("暴雨")}&no={camp.CampNo}");
-            Assert.Equal(matching, page["items"].Select(s => (string)s["sceneNo"]));
+            // A single page of 10 must hold the first ten filtered scenes at most, while its
+            // totalCount counts all filtered scenes and only those.
+            var query = $"keyField=name&keyWords={Uri.EscapeDataString("暴雨")}&no={camp.CampNo}";
+            var page = await _host.Ok(Get, "camp", "GetSceneAttaches", "maxResultCount=10&" + query);
+            Assert.Equal(matching.Take(10), page["items"].Select(s => (string)s["sceneNo"]));
             Assert.Equal(matching.Count, (int)page["totalCount"]);
+            // Paging one scene at a time crosses page boundaries whenever more than one scene
+            // matches; the pages joined in order must be exactly the filtered scenes.
+            var (items, total) = await AllPages("camp", "GetSceneAttaches", query, 1);
+            Assert.Equal(matching, items.Select(s => (string)s["sceneNo"]));
+            Assert.Equal(matching.Count, total);
         }
 
         #endregion
